An editor can be bound to a member of a data object, but nothing here helps when the form moves on to another object. Binding the same editor property a second time fails, so every caller that switches records has to find and drop the old binding by hand. There is also no short way to let go of one editor, or of all editors inside a panel, when no record is current. Make it possible to re-point an editor in one call and to release bindings singly or for a whole container. Existing binding calls must keep behaving as they do now.

Bind resolves the lambda to a member path, builds a Binding for propertyName with DataSourceUpdateMode.OnPropertyChanged, and hands it straight to edit.DataBindings.Add. That is right for the first call on a fresh editor. It takes no account of a binding that already sits on the same property, and its parameters give the caller no way to say that one is expected.

WinForms allows only one binding per control property, so a second Add for "EditValue" on the same editor throws an ArgumentException. Say an editor is bound to x => x.Address.City on an object whose city is "Minsk", and the form then wants to show another object whose city is "Brest". Under the present lines the second Bind throws and the editor stays attached to the first object. With the new option set, the first binding is dropped, the second is added, and the editor follows the object with "Brest" once the binding is active.

I make replacement an opt-in parameter, replaceExisting, placed last and defaulting to false. Always replacing would be shorter, but it would silently turn an accidental double bind into "last one wins", where today it fails loudly. With the default, existing calls compile as they are and still get the exception on a duplicate. Positional arguments keep their meaning too, because nothing before the new parameter moves.

Order matters inside Bind. The member path is evaluated first and the Binding object is constructed before anything is released, so a lambda that EvalBindingProperty rejects leaves the old binding in place. Only then does the old binding go and the new one come in. It does not cover everything: if Add itself refuses the new binding, for instance because the member does not exist on the source, the old one is already gone. I accept that, since it is a programming mistake and putting the old binding back would leave the editor showing the wrong object.

Releasing is useful on its own, so it becomes a public Unbind on BaseEdit that Bind calls, rather than a few lines buried in the replacement branch. It looks the binding up by property name through the DataBindings indexer, which gives null when there is none, and it returns whether it removed something. An editor with no binding on "EditValue" therefore yields false and is left alone, so replaceExisting is also safe on the very first bind. The alternative, DataBindings.Clear, is simpler but would also drop bindings on other properties such as "Enabled", which the caller never mentioned.

For a container I add UnbindDescendants, built on the existing Descendants walk. That walk is recursive, so an editor inside a group inside a panel is reached without extra code. It is lazy as well, but removing a data binding does not touch any Controls collection, so releasing while enumerating is safe. The method counts what it released: a panel with two editors bound on "EditValue" and a third bound only on "Text" gives 2, and the third keeps its binding. Calling it again gives 0.

Unbinding does not clear the editor. It keeps the value it shows, and it keeps any MaxLength set earlier, because the limit belongs to the editor's properties and not to the Binding. Blanking the value would be a guess about what the form wants, so I say so in a comment and leave it to the caller. Bindings made by Bind write to the source on every property change, so releasing one should not normally lose typed text. A binding that someone adds by hand with validation-time updates could still hold an unsaved value, and that caller has to validate first.

The container method covers only what lies below the control it is called on, in line with Descendants, so calling it on an editor does not release that editor itself. I note that next to the loop, because the name alone could be read either way. The opening comment also gains a sentence about releasing bindings, since it lists what these helpers do.

Tests should pin down that a second Bind without the option still throws, and that with it exactly one binding remains on the property and its DataSource is the new object. They should also check that a binding on another property survives, that Unbind returns true and then false on repeated calls, and that UnbindDescendants reaches a nested editor and returns the right count. A lambda that cannot be resolved, combined with the option, should leave the old binding attached.

@@ -2,7 +2,9 @@
  * Extension helpers for WinForms and DevExpress controls: binding an editor to a data-source
  * member picked by a lambda, running a delegate on a control's UI thread (blocking or queued), and
  * lazily walking a control tree for children of one type. Bind turns the lambda into a dotted
- * member path through ExpressionExtensions.EvalBindingProperty before creating the Binding.
+ * member path through ExpressionExtensions.EvalBindingProperty before creating the Binding, and can
+ * replace a binding that the editor already has. Unbind and UnbindDescendants release bindings of
+ * one editor or of all editors inside a container.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,17 @@
     public static class ControlExtensions {
         public static void Bind<T>(
             this DevExpress.XtraEditors.BaseEdit edit, object dataSource, Expression<Func<T, object>> bindProperty, 
-            string propertyName = "EditValue", Func<string, int>? getMaxLength = null, bool trimOnMaxLength = false) {
+            string propertyName = "EditValue", Func<string, int>? getMaxLength = null, bool trimOnMaxLength = false,
+            bool replaceExisting = false) {
             // A lambda such as x => x.Address.City yields "Address.City", a nested member path
             // that Binding can follow.
             var editValue = ExpressionExtensions.EvalBindingProperty(bindProperty);
-            edit.DataBindings.Add(new Binding(propertyName, dataSource, editValue, true, DataSourceUpdateMode.OnPropertyChanged));
+            var binding = new Binding(propertyName, dataSource, editValue, true, DataSourceUpdateMode.OnPropertyChanged);
+            // DataBindings.Add throws when the property is already bound, so the old binding has to
+            // go first. Without replaceExisting a repeated Bind still fails.
+            if (replaceExisting)
+                edit.Unbind(propertyName);
+            edit.DataBindings.Add(binding);
             if (getMaxLength != null && edit is DevExpress.XtraEditors.TextEdit textEdit) {
                 textEdit.Properties.MaxLength = getMaxLength(editValue);
                 // Cuts only when the limit is positive and the current text is longer. For
@@ -27,6 +35,20 @@
                 if (trimOnMaxLength && textEdit.Properties.MaxLength > 0 && textEdit.Properties.MaxLength < textEdit.Text?.Length)
                     textEdit.Text = textEdit.Text?.SafelySubstring(0, textEdit.Properties.MaxLength);
             }
+        }
+
+        /// <summary>
+        /// Снять привязку свойства редактора. Возвращает true, если привязка была.
+        /// </summary>
+        public static bool Unbind(this DevExpress.XtraEditors.BaseEdit edit, string propertyName = "EditValue") {
+            // The indexer gives null when the property is not bound. Bindings of other properties
+            // stay, and the editor keeps its current value and MaxLength.
+            var binding = edit.DataBindings[propertyName];
+            if (binding == null)
+                return false;
+
+            edit.DataBindings.Remove(binding);
+            return true;
         }
 
         /// <summary>
@@ -55,6 +77,21 @@
         }
 
         /// <summary>
+        /// Снять привязку свойства у всех вложенных редакторов. Возвращает количество снятых привязок.
+        /// </summary>
+        public static int UnbindDescendants(this Control control, string propertyName = "EditValue") {
+            // Covers every nesting level below the control, but not the control itself. Removing a
+            // binding does not change any Controls collection, so the lazy walk stays valid.
+            var count = 0;
+            foreach (var edit in control.Descendants<DevExpress.XtraEditors.BaseEdit>()) {
+                if (edit.Unbind(propertyName))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Получить дочерние элементы определенного типа рекурсивно.
         /// </summary>
         public static IEnumerable<T> Descendants<T>(this Control control) where T : class {
